The ERP sync ini file setting is only recognised under the key ErpSyncServIniFile, although everything in code calls it ErpSyncServerIniFile. An administrator who writes the full name silently gets no value. Accept that spelling too, while configurations using the present key keep working unchanged.

ErpSyncServerIniFile is filled from the appSettings key ErpSyncServIniFile, and the comment above it has to warn that the two names differ. Someone who derives the key from the field name writes ErpSyncServerIniFile, the lookup finds nothing, and the field becomes null without complaint. The service hands this field to SmartHelper.Connect, so the mistake probably surfaces only there, some distance from the config entry that caused it.

Renaming the key outright would break every configuration that follows the present comment, and renaming the field would break its caller while leaving the odd key in place. Accepting both spellings avoids either. The order matters: I look up ErpSyncServIniFile first and consult ErpSyncServerIniFile only when the first is absent, so a file that happens to contain both keeps the value it gets today. An inline null-coalescing expression would also do, but a small private ReadSetting gives the precedence rule a place to be stated. It depends only on its arguments and the appSettings, not on any field of the class, so it can be called from a static field initializer.

With ErpSyncServIniFile set to "erp.ini", the field is "erp.ini" both now and afterwards. With only ErpSyncServerIniFile set to "erp.ini", it is null under the present line and "erp.ini" under the new one. An existing key with an empty value still yields the empty string, because only null triggers the second lookup; treating empty as missing would change what such a file means. If neither key exists the field stays null as before, and I add no exception for that.

The opening comment says a missing string key just leaves its field null, which is no longer the whole story for this field, so it needs the exception spelled out. Tests should pin down four cases: old key only, full key only, both with different values, and neither. Since the fields are initialised once, each case needs its own application domain or process with its own configuration.

@@ -3,7 +3,8 @@
  * Apart from the service name and the two login fields, every field is read from the application's
  * appSettings when the class is first used, in declaration order. If a numeric key is missing,
  * int.Parse or long.Parse throws inside the type initializer, so the first access to any field
- * fails with TypeInitializationException. A missing string key just leaves its field null.
+ * fails with TypeInitializationException. A missing string key just leaves its field null, except
+ * that ErpSyncServerIniFile has a second key spelling, which is tried before the field is left null.
  */
 using System.Configuration;
 using System.Globalization;
@@ -65,10 +66,20 @@
 		public static readonly string ErpApp = ConfigurationManager.AppSettings["ErpApp"];
 
 		/// <summary>
-		/// Read from the key spelled ErpSyncServIniFile, which differs from the field name, so the
-		/// config file must use that key.
+		/// Read from the key spelled ErpSyncServIniFile or, if the config file does not have that
+		/// key, from the key spelled like the field. If both are present, ErpSyncServIniFile wins.
 		/// </summary>
-		public static readonly string ErpSyncServerIniFile = ConfigurationManager.AppSettings["ErpSyncServIniFile"];
+		public static readonly string ErpSyncServerIniFile = ReadSetting("ErpSyncServIniFile",
+																 "ErpSyncServerIniFile");
+
+		/// <summary>
+		/// Returns the value stored under key, or the one under alternateKey if key is missing.
+		/// An empty value counts as present. The result is null if both keys are missing.
+		/// </summary>
+		private static string ReadSetting(string key, string alternateKey)
+		{
+			return ConfigurationManager.AppSettings[key] ?? ConfigurationManager.AppSettings[alternateKey];
+		}//---------------------End of GlobalConstants::ReadSetting---------------------
 
 		public static readonly string BomRootELName = ConfigurationManager.AppSettings["BomRootElName"];
 
